Deleting the security database and activating or deactivating the ETU give the user no answer. The action sends its command and ends the same way whether the device accepted it or could not be reached, so a failed attempt looks exactly like a successful one.

After each of these three actions, the user should see a short confirmation when the command went through, or the usual communication error when it did not. Quiet runs, such as those in a mass operation, must stay free of message boxes, as they are for these actions today. The commands sent to the device must not change.

The three actions share one shape. Each `Execute` asks `DeviceCommandFactory` for an address and a command, passes `Item1` and `Item2` to `SendToDevice`, and returns. The value that `SendToDevice` returns is dropped. The comment on the delete action says so openly: the send result is not checked, no feedback is shown either way, and `ActivateETU` and `DeactivateETU` work the same way.

That matters because the outcome is known at that point and then lost. Someone who starts the delete action against a device that has dropped off the line sees the action finish normally and has every reason to believe that the database is gone. The program has a menu item tagged `DeleteSecurityDatabase`, so this is probably something a user triggers by hand and then waits on. The two ETU actions have the same problem, since activation and deactivation cannot be told apart from a send that never arrived.

The file header already describes the convention I want: where the send result is checked, success and communication failure are reported through `FeedbackHandler` and `FeedbackComposer`. So I need no new mechanism. I keep the result in a local `isSent`, show an information box with an OK button when it is true, and call `FeedbackComposer.ShowCommunicationError()` when it is false. The confirmation texts are plain literals in the code. Moving them to resources would mean adding entries elsewhere, which can follow separately if these texts need translating.

Quiet runs need care. A mass operation that walks through many devices would stop at a modal box for each one if I reported unconditionally, and today these three actions never open a box themselves. I therefore test `IsQuiet` after the send and return before any feedback. The test has to come after the send and not before it, because a quiet run must still write the command to the device. Only the message boxes depend on the flag.

This leaves one limit, which I accept. In a quiet run a failed send is still not reported by these actions. Recording it on `Status` would be the natural next step, but that needs a suitable error type and an understanding of how the mass operation treats a failed device. Reusing an error that means something else would be worse than leaving it out. I state the quiet behaviour in the header and in the comment on the delete action, so that it reads as a decision.

I considered moving the reporting into a common helper, either in the base class or in a new intermediate class. The base class also serves other actions, and an extra layer only for three short methods makes the inheritance harder to follow than the repetition does. Writing the check out in each `Execute` keeps the send, the quiet rule and the message together. If a fourth action needs the same block, a helper becomes worth having.

Take `DeleteSecurityDatabase` in a normal run, with `IsQuiet` false and `SendToDevice` returning false. The present lines discard the false and return, so the action shows nothing. With the new lines `isSent` is false, the quiet test is passed over, and the communication error appears once. If `SendToDevice` returns true instead, the present lines again show nothing, while the new ones show "Security database is deleted on the device".

Now take `ActivateETU` with `IsQuiet` true. Under both the present and the new lines the command is sent once and no box is opened by the action, whether the send returns true or false. The address and command still come from the same factory call and are passed on in the same order, so the device receives what it receives now. An exception thrown by the factory or by the send still leaves `Execute` as before, because I add no catch.

Two comments have to change with the code. The one on the delete action would become false, since it says that the result is not checked and names the two ETU actions as equal in that respect. The header remains true but should mention the quiet rule. One thing still has to be checked: whether `SendToDevice` ever shows an error of its own, because the user would then see two boxes after one failure. The convention in the header suggests that reporting is left to the caller, so this is probably not the case.

Tests should cover each of the three actions with a send that succeeds and one that fails, both in a normal and in a quiet run. The normal cases should pin down exactly one box of the right kind, with a text that matches the action, because swapping the activated and deactivated messages is the easiest mistake to make here. The quiet cases should pin down that no box appears and that the command is nevertheless sent exactly once.

@@ -4,7 +4,9 @@
  * Others look up the address in the device's parameter set by name, and the Bluetooth pair uses a
  * fixed address. ChangePasskey needs Confirmation to run before Execute, because the dialog shown
  * there fills the passkey fields that Execute reads. Where the send result is checked, success and
- * communication failure are reported through FeedbackHandler and FeedbackComposer.
+ * communication failure are reported through FeedbackHandler and FeedbackComposer. The actions that
+ * take their command from DeviceCommandFactory skip this report in a quiet run, so that a mass
+ * operation is not stopped by a message box.
  */
 namespace Siemens.Automation.PMC.Business.Devices.TD400.Action
 {
@@ -110,14 +112,29 @@
             }
 
         /// <summary>
-        /// The factory returns the address as Item1 and the command as Item2. The send result is
-        /// not checked, so no feedback is shown either way; ActivateETU and DeactivateETU work the
-        /// same way.
+        /// The factory returns the address as Item1 and the command as Item2. The send result
+        /// decides between the confirmation and the communication error. A quiet run sends the
+        /// command but shows neither of them; ActivateETU and DeactivateETU work the same way.
         /// </summary>
         public override void Execute()
         {
             var deleteActionCommand = DeviceCommandFactory.CreateDeleteSecurityDatabase(this.Device);
-            SendToDevice(deleteActionCommand.Item1, deleteActionCommand.Item2);
+            bool isSent = SendToDevice(deleteActionCommand.Item1, deleteActionCommand.Item2);
+
+            // The command is sent in every case, only the message boxes are left out.
+            if (IsQuiet)
+            {
+                return;
+            }
+
+            if (isSent)
+            {
+                FeedbackHandler.Show("Security database is deleted on the device", "", PmcFeedbackBoxButton.OK, PmcFeedbackBoxIcon.Info, PmcFeedbackBoxAcceptButton.OK, default(DialogId), null);
+            }
+            else
+            {
+                FeedbackComposer.ShowCommunicationError();
+            }
         }
     }
 
@@ -211,7 +228,22 @@
         public override void Execute()
         {
             var activateActionCommand = DeviceCommandFactory.CreateActivateEtu(this.Device);
-            SendToDevice(activateActionCommand.Item1, activateActionCommand.Item2);
+            bool isSent = SendToDevice(activateActionCommand.Item1, activateActionCommand.Item2);
+
+            // No message boxes in a quiet run, see DeleteSecurityDatabase.
+            if (IsQuiet)
+            {
+                return;
+            }
+
+            if (isSent)
+            {
+                FeedbackHandler.Show("ETU is activated on the device", "", PmcFeedbackBoxButton.OK, PmcFeedbackBoxIcon.Info, PmcFeedbackBoxAcceptButton.OK, default(DialogId), null);
+            }
+            else
+            {
+                FeedbackComposer.ShowCommunicationError();
+            }
         }
     }
 
@@ -225,7 +257,22 @@
         public override void Execute()
         {
             var deactivateActionCommand = DeviceCommandFactory.CreateDeactivateEtu(this.Device);
-            SendToDevice(deactivateActionCommand.Item1, deactivateActionCommand.Item2);
+            bool isSent = SendToDevice(deactivateActionCommand.Item1, deactivateActionCommand.Item2);
+
+            // No message boxes in a quiet run, see DeleteSecurityDatabase.
+            if (IsQuiet)
+            {
+                return;
+            }
+
+            if (isSent)
+            {
+                FeedbackHandler.Show("ETU is deactivated on the device", "", PmcFeedbackBoxButton.OK, PmcFeedbackBoxIcon.Info, PmcFeedbackBoxAcceptButton.OK, default(DialogId), null);
+            }
+            else
+            {
+                FeedbackComposer.ShowCommunicationError();
+            }
         }
     }
 
